The pause menu's countdown bar and the continue button's fade can disagree with the actual countdown. Reopening the menu refills the timer but not the bar. Inviting friends restarts the timer while the bar still shows the old, partly drained level. The bar then jumps when the countdown resumes. Whenever the countdown is restarted, the bar and button should show a full timer straight away.

The countdown state lives in three places: the `countTimer` value, the `liquid` sprite's `fillAmount`, and the `continueButtonPanel` alpha. `Update` keeps them in step only while `startCountDown` is true. Each frame it writes `countTimer/maxTime` into the fill and copies the fill into the panel alpha. Code that restarts the timer outside `Update` only touches part of this state. `InitPauseMenu` sets `countTimer = maxTime` and `continueButtonPanel.alpha = 1`, but it leaves `liquid.fillAmount` at whatever the last countdown left. `inviteFriends` sets `countTimer = maxTime` and stops the countdown, but it leaves both the fill and the alpha as they were.

Here is a concrete case. A player pauses, and the countdown runs down to 2 seconds left, so the fill is 0.4 and the continue button is at 40% alpha. The player taps invite. `countTimer` becomes 5 and `startCountDown` becomes false. During the whole invite flow the bar still reads 0.4 and the button still looks faded, even though the player now has the full five seconds. When `ContinueCountdown` runs from the success or failure callback, the next `Update` sets the fill to about 1 and the bar visibly jumps. Reopening the menu has a similar problem. The fill from the previous countdown (for example 0.4 after a continue, or near 0 after the timer ran out) shows until the first `Update` tick overwrites it. If the countdown does not start at all because the continue tutorial is showing, the stale value simply stays.

I want one place that defines what a full countdown means, and both restart sites should use it. A small private `ResetCountdown` method will set `countTimer` to `maxTime`, `liquid.fillAmount` to 1 and `continueButtonPanel.alpha` to 1. `InitPauseMenu` will call it in place of its two separate assignments, and `inviteFriends` will call it in place of its bare timer reset. I considered patching each site with the missing assignments instead. That is how two sites like these drift apart, so a single helper is the better fix. I am deliberately not resetting the timer in `WatchAds`. It only pauses the countdown today and never restarted the time, and changing that would alter gameplay rather than fix the display. The expiry branch in `Update` also resets `countTimer`, but it immediately gives up and closes the menu, so any later reopen goes through `InitPauseMenu` and now gets a full bar.

Nothing public changes. `InitPauseMenu`, `Giveup`, `Continue` and the invite callbacks keep their signatures and behaviour. The only difference is that the bar and button are full at the moment the timer is full. After the change, the 2-seconds-left invite case shows fill 1 and alpha 1 as soon as invite is tapped, and there is no jump when the countdown resumes. `InitPauseMenu` shows a full bar from its first frame, whether or not the tutorial suppresses the countdown.

A test should reproduce the invite case. It should drive `Update` until the fill is below 1, call `inviteFriends`, and check that the fill and the panel alpha are both 1 before any further `Update`. A second test should leave the fill partly drained, call `InitPauseMenu(false)`, and check that the fill is 1 immediately.

@@ -70,8 +70,7 @@
 		startCountDown = !TutorialManager.isFirstTimeContinue;
 		tutorialForContinue.SetActive(TutorialManager.isFirstTimeContinue);
 		watchAds.SetActive(!TutorialManager.isFirstTimeContinue);
-		countTimer = maxTime;
-		continueButtonPanel.alpha = 1;
+		ResetCountdown();
 		minusHeart.gameObject.SetActive(false);
 		continueButton.gameObject.SetActive(true);
 		
@@ -202,12 +201,22 @@
 		gameObject.SetActive(false);
 	}
 	/// <summary>
+	/// Restarts the countdown from the full time and refills the liquid and the continue button,
+	/// so the visuals always match the timer even while the countdown is paused.
+	/// </summary>
+	private void ResetCountdown()
+	{
+		countTimer = maxTime;
+		liquid.fillAmount = 1;
+		continueButtonPanel.alpha = 1;
+	}
+	/// <summary>
 	/// Invites the friends.
 	/// </summary>
 	public void inviteFriends()
 	{
 
-		countTimer = maxTime;
+		ResetCountdown();
 		startCountDown = false;
 		
 		if(InternetChecker.check()){
